The contour grid always has 100 cells along its longer side, so a small or preview map does as much work as a detailed one and a dense survey cannot be gridded more finely. Let the code that builds a grid choose that resolution, keeping today's grid when it does not.

The constructor takes its cell size from the longer side of the sample extent divided by c_grid_count, a private constant of 100. Nothing passed in can alter that, so the only way to trade detail for speed is to change the constant for every map at once. Both columns and rows follow from cell, so that one division is the only spot where the resolution has to come from the caller.

I add grid_count as a last, optional constructor parameter whose default is c_grid_count. Isolines builds the grid with four arguments, and that call keeps compiling and keeps its 100. A settable field would not do the job, because the cells are sized during construction and a later change would come too late. The class is also marked Serializable, so I prefer not to store another value that saved objects would lack; the count is needed only while sizing the cells, and columns and rows already hold the outcome. Asking for a cell size instead would make the caller know the extent first, while a count along the longer side keeps the present meaning.

For a 200 by 50 extent, the present lines always give a cell of 2, 100 columns and 25 rows. The new lines give the same without the argument, while 40 gives a cell of 5, 40 columns and 10 rows. With 400 the cell is 0.5, with 400 columns and 100 rows, so the cost grows roughly with the square of the count.

A count below 1 needs its own answer. Zero would make cell infinite and a negative count would make it negative, and either way the existing Math.Max and cell > 0 guards would quietly yield a single cell. I throw ArgumentOutOfRangeException instead, before anything is stored. Coinciding samples still give a cell of 0 and one column and row at any valid count. Tests should pin the default and the 40 case on that extent, plus the exception for 0.

@@ -22,7 +22,7 @@
     public class GriddingGeometrization
     {
         /// <summary>
-        /// 长边上的网格数
+        /// 长边上的默认网格数
         /// </summary>
         private const int c_grid_count = 100;
 
@@ -52,8 +52,14 @@
         private List<double[]> faults;
 
         /// <param name="faults">断层线，每条为 x0,y0,x1,y1,...</param>
-        internal GriddingGeometrization(double[] sample_x, double[] sample_y, double[] sample_z, List<double[]> faults)
+        /// <param name="grid_count">长边上的网格数，至少为 1；短边按比例取整</param>
+        internal GriddingGeometrization(double[] sample_x, double[] sample_y, double[] sample_z, List<double[]> faults,
+            int grid_count = c_grid_count)
         {
+            // A count below 1 would otherwise collapse silently into a single cell.
+            if (grid_count < 1)
+                throw new ArgumentOutOfRangeException(nameof(grid_count), "The grid needs at least one cell.");
+
             this.sample_x = sample_x;
             this.sample_y = sample_y;
             this.sample_z = sample_z;
@@ -71,11 +77,11 @@
                 YMax = Math.Max(YMax, sample_y[i]);
             }
 
-            // Cells are square: the longer side gets c_grid_count cells and the shorter side a
-            // rounded proportional count. For example, a 200 by 50 extent gives cell 2, 100
-            // columns and 25 rows. When all samples coincide, cell is 0 and the grid becomes one
-            // cell with dx = dy = 0.
-            double cell = Math.Max(XMax - XMin, YMax - YMin) / c_grid_count;
+            // Cells are square: the longer side gets grid_count cells and the shorter side a
+            // rounded proportional count. For example, a 200 by 50 extent with a count of 100
+            // gives cell 2, 100 columns and 25 rows. When all samples coincide, cell is 0 and the
+            // grid becomes one cell with dx = dy = 0.
+            double cell = Math.Max(XMax - XMin, YMax - YMin) / grid_count;
             columns = cell > 0 ? Math.Max(1, (int)Math.Round((XMax - XMin) / cell)) : 1;
             rows = cell > 0 ? Math.Max(1, (int)Math.Round((YMax - YMin) / cell)) : 1;
             dx = (XMax - XMin) / columns;
